The IGMP snooping monitoring data delivers the multicast forwarding table only as a flat list with one entry per port. Anyone who wants to know which ports receive a stream has to scan the list and match VLAN, source and group by hand.

The data should also offer the table grouped by stream: each VLAN, source and group combination once, in order of first appearance, with its ports. Letter case in addresses should not split a stream, and entries without a port should be counted, not lost. A missing list means no streams. The serialized contract must stay as it is.

The forwarding table travels as MulticastForwardEntries, a plain list of IgmpSnoopingMonitoringMulticastData. Each entry carries one port address, one VLAN id, and the source and group addresses as text. A stream that leaves through several ports therefore takes several entries that differ only in the port, and nothing in the data says that they belong together.

That shape suits transport and suits a table that prints one row per entry, which is what the monitoring view does today with the VLAN id, source and group. It does not suit the question an operator of a snooping switch usually has, namely where a given stream goes. To answer that, each reader has to write its own matching over three fields, and two readers can easily disagree on details such as letter case.

The header comment says that none of the types compute anything. I take that as a description of the present state and not as a ban, but it does tell me to keep the computed part small and clearly apart from the contract. So the contract types stay carriers of values, and the grouped view gets a type of its own that has no DataContract attribute. The header has to say so, because its old sentence becomes false.

I consider changing the list itself into a nested structure of streams and ports, and reject it. MulticastForwardEntries is a DataMember, so its name and element type are part of what goes over the wire, and the code that fills it adds one entry per port. Deriving the grouping on demand leaves both sides of the service alone.

GetMulticastGroups is a method and not a property, because it does work on every call and returns a fresh list. In a type marked with DataContract only members marked DataMember are serialized, so neither the method nor its result reaches the payload. A caller that keeps the result holds a snapshot: entries added to the list later do not show up in it.

Two entries belong to the same stream when VLAN id, source and group all agree. The VLAN has to be in the key, since the same group address on two VLANs is two separate forwarding decisions. The source has to be there too, because source-specific joins make the same group from two senders distinct streams. The port is exactly the thing that is collected, so it stays out of the comparison.

The addresses are strings, so I compare them as strings, with StringComparison.OrdinalIgnoreCase. Hexadecimal digits in an IPv6 address may be written in either case, and a difference there should not split a stream. I do not parse them into IPAddress: the text might hold something that is not a parsable address, and a failing parse would turn a display helper into a source of exceptions. The cost is that a shortened and a full spelling of one address count as different, and the comment on Matches states that.

A null source or group is harmless in this comparison. The static string.Equals accepts null on either side, treats two nulls as equal, and treats a null and any text as different. Entries that carry no source at all thus end up together, which is what I want for them, and no special branch is needed.

The port address can be null; the monitoring view checks for that before it looks up the port. Putting a null into PortAddresses would push that check onto every reader of the new view, while skipping the entry silently would make a stream look narrower than the table says. So the group keeps only real addresses in PortAddresses and counts the others in EntriesWithoutPort. A stream whose entries all lack a port still appears, with an empty port list and a count above zero.

The constructor comment already points out that deserialization bypasses the constructor, so the list is null on the receiving side if the payload omits it. The receiving side is the likely place to ask for groups, so the method has to live with that state. Returning an empty list is the honest reading, because a payload without entries describes no streams. I extend the comment so that the two facts stand together.

Take four entries with source "S" and group "G": port P1 on VLAN 10, port P2 on VLAN 10, port P1 on VLAN 20, and one on VLAN 10 with no port. At present a reader gets those four entries and nothing more. With the grouping, GetMulticastGroups returns two groups. The first has VlanId 10, PortAddresses P1 and P2, and EntriesWithoutPort 1; the second has VlanId 20, PortAddresses P1, and EntriesWithoutPort 0. MulticastForwardEntries still holds the same four entries in the same order.

For letter case, take two entries on VLAN 10 from "S" whose group texts differ only in ending in "AB" and "ab". A plain equality check by a reader today sees two different groups. The new view gives one group, and its GroupAddress keeps the spelling of the entry that came first. Order follows the same rule: a group stands where its first entry stood, so the view is stable for a given list and needs no ordering of addresses.

For the search I use a linear Find over the groups gathered so far instead of a dictionary. A dictionary would need a composite key that ignores case in two of its three parts, which is more code than the grouping itself. Matches compares the VLAN id first, so most mismatches across VLANs cost one integer comparison. The work grows with entries times streams, which should be fine for a monitoring snapshot; if tables prove very large, the lookup can change behind the same method. I also do not remove repeated ports, because I would have to check first how Address defines equality; a port listed twice for a stream simply appears twice.

A test should pin down the four-entry example, including the order of groups and of ports within a group, and the case example with its kept spelling. It should check that different sources stay apart, that a stream with only portless entries survives, and that a null MulticastForwardEntries gives an empty list. One more check belongs to the contract: serializing the data with DataContractSerializer should produce the same XML whether or not GetMulticastGroups has been called, with no element for the groups.

@@ -3,12 +3,15 @@
  * through WCF serialization. IgmpSnoopingMonitoringData gathers a forward mode, one VLAN service
  * address and three lists: ports, modules and multicast forwarding entries. Each module entry
  * holds FullPropertyIdentifier references for its counters and port lists rather than the values
- * themselves, so a reader resolves them separately. None of the types compute anything; they only
- * hold and carry values.
+ * themselves, so a reader resolves them separately. The contract types hold and carry values; the
+ * only thing worked out from them is the forwarding table grouped by stream. Its type,
+ * IgmpSnoopingMonitoringMulticastGroup, is not a data contract and is never serialized.
  */
 namespace BELROBEX.NetworkConfigurator.IGMPSnooping
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     using Common;
@@ -19,7 +22,8 @@
         /// <summary>
         /// The lists start empty so code that builds the object can Add without null checks.
         /// DataContractSerializer does not run constructors when deserializing, so on the receiving
-        /// side a list is null if the payload omits it.
+        /// side a list is null if the payload omits it. GetMulticastGroups reads a missing list as
+        /// one without entries.
         /// </summary>
         public IgmpSnoopingMonitoringData()
         {
@@ -42,6 +46,37 @@
 
         [DataMember]
         public List<IgmpSnoopingMonitoringMulticastData> MulticastForwardEntries { get; set; }
+
+        /// <summary>
+        /// Gathers the forwarding entries by stream, one group per VLAN, source and group address,
+        /// in the order in which each stream first appears. The list is built anew on every call
+        /// and does not follow later changes to MulticastForwardEntries.
+        /// </summary>
+        public List<IgmpSnoopingMonitoringMulticastGroup> GetMulticastGroups()
+        {
+            var groups = new List<IgmpSnoopingMonitoringMulticastGroup>();
+
+            if (this.MulticastForwardEntries == null)
+            {
+                return groups;
+            }
+
+            foreach (IgmpSnoopingMonitoringMulticastData entry in this.MulticastForwardEntries)
+            {
+                IgmpSnoopingMonitoringMulticastData current = entry;
+                IgmpSnoopingMonitoringMulticastGroup match = groups.Find(g => g.Matches(current));
+
+                if (match == null)
+                {
+                    match = new IgmpSnoopingMonitoringMulticastGroup(current);
+                    groups.Add(match);
+                }
+
+                match.AddPort(current.PortAddress);
+            }
+
+            return groups;
+        }
     }
 
     [DataContract(Namespace = "BELROBEX")]
@@ -188,7 +223,8 @@
 
     /// <summary>
     /// One multicast forwarding entry: a port address, a VLAN id, and the source and group
-    /// addresses kept as text.
+    /// addresses kept as text. A stream that goes to several ports has one entry for each of them;
+    /// IgmpSnoopingMonitoringData.GetMulticastGroups brings these together.
     /// </summary>
     [DataContract(Namespace = "BELROBEX")]
     public class IgmpSnoopingMonitoringMulticastData
@@ -221,4 +257,64 @@
         [DataMember]
         public string GroupAddress { get; set; }
     }
+
+    /// <summary>
+    /// One multicast stream, meaning a VLAN, a source and a group address, with all ports it is
+    /// forwarded to. This is a view for readers of the monitoring data, not a data contract.
+    /// </summary>
+    public class IgmpSnoopingMonitoringMulticastGroup
+    {
+        private readonly List<Address> portAddresses = new List<Address>();
+
+        /// <summary>
+        /// Takes over the stream of the entry but not its port, which is added by AddPort.
+        /// </summary>
+        internal IgmpSnoopingMonitoringMulticastGroup(IgmpSnoopingMonitoringMulticastData firstEntry)
+        {
+            this.VlanId = firstEntry.VlanId;
+            this.SourceAddress = firstEntry.SourceAddress;
+            this.GroupAddress = firstEntry.GroupAddress;
+        }
+
+        public int VlanId { get; private set; }
+
+        public string SourceAddress { get; private set; }
+
+        public string GroupAddress { get; private set; }
+
+        /// <summary>
+        /// The ports in the order of their entries; never contains null.
+        /// </summary>
+        public ReadOnlyCollection<Address> PortAddresses
+        {
+            get { return this.portAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of entries of this stream that carry no port address.
+        /// </summary>
+        public int EntriesWithoutPort { get; private set; }
+
+        /// <summary>
+        /// Addresses are compared as text, ignoring the case of hexadecimal digits. A shortened and
+        /// a full spelling of the same address count as different.
+        /// </summary>
+        internal bool Matches(IgmpSnoopingMonitoringMulticastData entry)
+        {
+            return this.VlanId == entry.VlanId
+                && string.Equals(this.SourceAddress, entry.SourceAddress, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.GroupAddress, entry.GroupAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal void AddPort(Address portAddress)
+        {
+            if (portAddress == null)
+            {
+                this.EntriesWithoutPort++;
+                return;
+            }
+
+            this.portAddresses.Add(portAddress);
+        }
+    }
 }
